A caller can update only chosen columns of an 入库帐 record by passing a comma-separated field list, but only if the statement runs at once. The SQL text of such a partial update cannot be obtained, and inserts offer no field list at all, so columns the caller never set are still written. Make the field list work for inserts too, including the insert that returns the automatic number, and for the methods that only return SQL text. If a listed field is not accepted, nothing runs and no text comes back. Existing calls must behave as they do now.

The two-argument Update takes fieldList, splits it on commas, trims every entry and hands each name with its property value to AddField. It then sets 入库帐ID as the key, asks the builder for the statement and executes it. This is the one place in these lines where a caller decides which columns are written, and building and executing are welded together inside it.

GetSQL_Update, by contrast, takes only the object. Its closing lines add 参考售价2, 参考售价3 and 最低限价 without any condition and then return the text. A caller who wants to collect statements and run them later therefore has to accept a full-row update, or leave the text-returning methods and execute the partial update immediately.

Inserts have the same gap, only wider. GetSQL_Insert also adds 参考售价2, 参考售价3 and 最低限价 unconditionally before it returns its text, and there is no form of Insert that takes a field list. A new row whose caller only knows 商品ID and 数量 still gets explicit values for the price columns, whatever the object happens to hold. If the table defines a default for such a column, that default probably never applies, because the column is always named in the statement.

I want the field list to mean the same thing everywhere it is accepted: names separated by commas, trimmed, each one both a column and a property, and a refusal as soon as one of them is not accepted. Update already works by that rule, so I take it over unchanged instead of inventing a second syntax such as an array or a set of flags.

The simplest route would be to copy the loop from Update into each new method. I decide against it, because the trimming and the early refusal would then live in several copies that can drift apart. I move the loop into one private helper, AddFieldList, which fills a given SqlBuilder and reports whether every name went in. It knows nothing about keys or statement kinds, so it serves updates and inserts alike.

On top of that helper, the text-returning overloads do the building and the executing ones run what those return. Update with a field list asks GetSQL_Update with the same list for its text, and the new Insert does the same with GetSQL_Insert. That way the text a caller can look at and the text that is executed come from the same code, and cannot differ for the same object and list.

The refusal needs a form in a method that returns a string. Update answers false today, but a text method has no bool to give. I choose null, because it cannot be mistaken for a statement, and I state it in the returns comment. The executing overloads turn that null back into false before reaching ExecuteSQL, so a rejected name still means nothing runs. This relies on GetSql_Update and GetSql_Insert never returning null for accepted fields, which is probably so for a text builder but deserves a quick check.

Take an object with 入库帐ID 8, 数量 5 and 金额 50, and the list "数量, 金额". Under the present lines Update splits this into "数量" and " 金额", trims the second entry, adds both pairs, sets the key to 8 and executes. The same two pairs and the same key reach the builder in the same order afterwards, so the executed statement stays as it is. What is new is that GetSQL_Update with that list hands back this very statement without running it.

For an insert, take 入库票ID 3, 商品ID 12 and 数量 5 with the list "入库票ID,商品ID,数量". At present the nearest thing is GetSQL_Insert with the object alone, whose text also carries 参考售价2, 参考售价3 and 最低限价 among its columns. With the list, the builder receives exactly three pairs, and those price columns are left to the database. Whether the database accepts that row depends on which columns allow nulls or have defaults, and that remains for the caller to judge.

The rejected case matters as much. With "数量,不存在" the first name is added and the second goes through ReturnPropertyResult to AddField. If AddField reports false, the present Update returns false before a statement is built. Under the new lines AddFieldList returns false, GetSQL_Update returns null and Update returns false, so the caller sees the same answer. If ReturnPropertyResult throws for an unknown property instead, the exception still passes through untouched, as it does now.

An empty list is not special today: Split yields one empty entry and that entry is offered to AddField like any other. I leave it so, because giving it a new meaning such as all columns would quietly change what Update does. A trailing comma likewise still produces an empty name for the builder to judge.

Some callers need the new row's number, and the program already uses the insert that takes autoID by reference. So the field list gets a counterpart there as well, with the reference parameter last. When a name is refused, autoID is left alone, since ExecuteSQL is never called. Inserts do not set 入库帐ID as a key, and the comments say that it is normally left out of the list. I do not block it in code, because whether the column may be written is the table's decision.

Compatibility looks safe. The business class calls Insert with an object, Insert with an object and a reference, and Update with or without a list, and all of these signatures stay. The new overloads differ by a string argument, so none of the existing calls becomes ambiguous. The header comment and the class remarks also need to mention the field list, because the header says that the insert and update methods each create their own builder, and that no longer holds for the overloads that delegate.

A test should pin down that GetSQL_Update with "数量, 金额" names those two columns and the 入库帐ID key and no price column, and that GetSQL_Insert with a short list names only the listed columns. It should check that a name AddField refuses gives null from both text methods and false from the three executing overloads, with no row changed and autoID keeping its value. Against a test database, a partial Update should still leave the unlisted columns of the row as they were.

@@ -3,7 +3,9 @@
  * for reads and ExecuteSQL's bool for writes. Insert and update methods each create a new
  * SqlBuilder, give it the table name, field/value pairs and, for updates, the 入库帐ID key, then ask
  * it for the statement text. The GetSQL_* methods build the same text as their executing
- * counterparts but hand it back instead of running it. The remaining methods concatenate SQL
+ * counterparts but hand it back instead of running it. The overloads that take a comma-separated
+ * field list write only the named columns, and the executing ones run the text returned by their
+ * GetSQL_* counterpart instead of using a builder themselves. The remaining methods concatenate SQL
  * directly, doubling single quotes wherever a string id is placed inside a quoted literal.
  * Create_正式入库票明细 works on Soldalix_InPiao rather than Soldalix_InNew, and Select_重复录入新品 reads
  * Sh_Shangpin.
@@ -44,6 +46,12 @@
     ///					  实现效果： 使用指定的入库帐生成插入SQL字符串</para>  
 	///	<para>GetSQL_Update(o_Soldalix_InNew obj) 前提条件： 以指定的入库帐对象为参数
 	///					  实现效果： 使用指定的入库帐生成更新SQL字符串</para>
+	///	<para>Insert(o_Soldalix_InNew obj, string fieldList) 前提条件： 存在数据库连接
+	///					  实现效果： 通过数据库连接插入一条只包含指定字段的记录</para>
+	///	<para>GetSQL_Insert(o_Soldalix_InNew obj, string fieldList) 前提条件： 以指定的入库帐对象和字段列表为参数
+	///					  实现效果： 生成只包含指定字段的插入SQL字符串</para>
+	///	<para>GetSQL_Update(o_Soldalix_InNew obj, string fieldList) 前提条件： 以指定的入库帐对象和字段列表为参数
+	///					  实现效果： 生成只包含指定字段的更新SQL字符串</para>
 	///	<para>GetSQL_Delete(string str_入库帐ID) 前提条件： 以指定的字符串为参数
 	///					  实现效果： 使用指定的字符串生成删除SQL字符串</para>
 	/// </remarks>
@@ -207,24 +215,10 @@
         {
             // Partial update: only the columns named in fieldList are written, still keyed on
             // 入库帐ID.
-            SqlBuilder cmd = new SqlBuilder();
-            cmd.SetTableName("Soldalix_InNew");
-            // Splitting on commas and trimming each entry turns "数量, 金额" into 数量 and 金额. Each
-            // trimmed name serves as both the column name and the property name given to
-            // CommonX.ReturnPropertyResult, so the two must match.
-            string[] fields = fieldList.Split(new char[] { ',' });
-            for (int i = 0; i < fields.Length; i++)
-            {
-                // If AddField reports false for any name, the method returns false at once. No
-                // statement is built or executed in that case.
-                if (!cmd.AddField(fields[i].Trim(), CommonX.ReturnPropertyResult(obj1, fields[i].Trim())))
-                    return false;
-            }
-            // The key comes from obj1.入库帐ID even when 入库帐ID is not in fieldList.
-            cmd.SetUpdateWhere("入库帐ID", obj1.入库帐ID);
-
-            // Statement text is produced only after every listed field has been accepted.
-            string sqlStr = cmd.GetSql_Update();
+            string sqlStr = GetSQL_Update(obj1, fieldList);
+            // null means that a listed field was not accepted, so nothing is executed.
+            if (sqlStr == null)
+                return false;
             return dbFunction.ExecuteSQL(sqlStr);
         }
         #endregion
@@ -277,6 +271,25 @@
             cmd.AddField("最低限价", obj1.最低限价);
             string sqlStr = cmd.GetSql_Update();
             return sqlStr;
+        }
+        #endregion
+        #region GetSQL_Update 按指定字段生成更新入库帐记录的SQL
+        /// <summary>
+        /// 按指定字段生成更新入库帐记录的SQL字符串。
+        /// 注意：根据o_Soldalix_InNew.入库帐ID属性的值来更新。
+        /// </summary>
+        /// <param name="obj1"> 入库帐对象</param>
+        /// <param name="fieldList"> 以逗号分隔的字段列表</param>
+        /// <returns>更新SQL字符串; 有字段未被接受时返回null</returns>
+        public string GetSQL_Update(o_Soldalix_InNew obj1, string fieldList)
+        {
+            SqlBuilder cmd = new SqlBuilder();
+            cmd.SetTableName("Soldalix_InNew");
+            if (!AddFieldList(cmd, obj1, fieldList))
+                return null;
+            // The key comes from obj1.入库帐ID even when 入库帐ID is not in fieldList.
+            cmd.SetUpdateWhere("入库帐ID", obj1.入库帐ID);
+            return cmd.GetSql_Update();
         }
         #endregion
         #region Insert 插入入库帐记录
@@ -329,6 +342,24 @@
 			return dbFunction.ExecuteSQL(sqlStr);
 		}
         #endregion
+        #region Insert 按指定字段插入入库帐记录
+        /// <summary>
+        /// 插入一条只包含指定字段的入库帐记录。
+        /// 前提条件： 存在数据库连接。
+        /// 实现效果： 未列出的字段不写入，由数据库决定其值。
+        /// </summary>
+        /// <param name="obj1">外部传入一个入库帐对象。</param>
+        /// <param name="fieldList">以逗号分隔的字段列表, 一般不含入库帐ID</param>
+        /// <returns>Boolean</returns>
+        public bool Insert(o_Soldalix_InNew obj1, string fieldList)
+        {
+            string sqlStr = GetSQL_Insert(obj1, fieldList);
+            // null means that a listed field was not accepted, so nothing is executed.
+            if (sqlStr == null)
+                return false;
+            return dbFunction.ExecuteSQL(sqlStr);
+        }
+        #endregion
         #region GetSQL_Insert 生成插入入库帐记录的SQL
         /// <summary>
         /// 生成插入一条入库帐记录的SQL字符串。
@@ -375,6 +406,22 @@
             return sqlStr;
         }
 		#endregion
+        #region GetSQL_Insert 按指定字段生成插入入库帐记录的SQL
+        /// <summary>
+        /// 生成插入一条只包含指定字段的入库帐记录的SQL字符串。
+        /// </summary>
+        /// <param name="obj1">外部传入一个入库帐对象。</param>
+        /// <param name="fieldList">以逗号分隔的字段列表, 一般不含入库帐ID</param>
+        /// <returns>插入SQL字符串; 有字段未被接受时返回null</returns>
+        public string GetSQL_Insert(o_Soldalix_InNew obj1, string fieldList)
+        {
+            SqlBuilder cmd = new SqlBuilder();
+            cmd.SetTableName("Soldalix_InNew");
+            if (!AddFieldList(cmd, obj1, fieldList))
+                return null;
+            return cmd.GetSql_Insert();
+        }
+        #endregion
 		#region Insert 插入入库帐记录
 		/// <summary>
 		/// 插入一条入库帐记录。
@@ -425,6 +472,48 @@
 		}
 		#endregion
        
+        #region Insert 按指定字段插入入库帐记录并返回自动编号
+        /// <summary>
+        /// 插入一条只包含指定字段的入库帐记录，并返回自动编号。
+        /// 前提条件： 存在数据库连接。
+        /// </summary>
+        /// <param name="obj1">外部传入一个入库帐对象。</param>
+        /// <param name="fieldList">以逗号分隔的字段列表, 一般不含入库帐ID</param>
+        /// <param name="autoID">返回自动编号; 有字段未被接受时保持不变</param>
+        /// <returns>Boolean</returns>
+        public bool Insert(o_Soldalix_InNew obj1, string fieldList, ref int autoID)
+        {
+            string sqlStr = GetSQL_Insert(obj1, fieldList);
+            if (sqlStr == null)
+                return false;
+            return dbFunction.ExecuteSQL(sqlStr, ref autoID);
+        }
+        #endregion
+        #region AddFieldList 将指定字段加入SqlBuilder
+        /// <summary>
+        /// 将字段列表中的每个字段及其属性值加入SqlBuilder。
+        /// </summary>
+        /// <param name="cmd">要填充的SqlBuilder</param>
+        /// <param name="obj1">入库帐对象</param>
+        /// <param name="fieldList">以逗号分隔的字段列表</param>
+        /// <returns>全部字段都被接受时返回true</returns>
+        private static bool AddFieldList(SqlBuilder cmd, o_Soldalix_InNew obj1, string fieldList)
+        {
+            // Splitting on commas and trimming each entry turns "数量, 金额" into 数量 and 金额. Each
+            // trimmed name serves as both the column name and the property name given to
+            // CommonX.ReturnPropertyResult, so the two must match.
+            string[] fields = fieldList.Split(new char[] { ',' });
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // The first name that AddField does not accept ends the loop with false.
+                string field = fields[i].Trim();
+                if (!cmd.AddField(field, CommonX.ReturnPropertyResult(obj1, field)))
+                    return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region Delete 根据入库帐ID删除入库帐记录
         /// <summary>
         /// 根据入库帐ID删除入库帐记录。
